Publishing always removes from Dataverse whatever the project plan does not contain. When the deltas for tasks, resource assignments and task dependencies are worked out, each remote record left without a counterpart becomes a delete request, and the calling service has no say in it. A team that also adds records directly in Dataverse cannot publish without losing them.

Let the caller choose, separately for each of the three, to leave such remote records alone. Creates and updates should be worked out as before, and a caller that asks for nothing special must still get the same delete requests in the same order.

All three generators end the same way. Once the local items have been processed, whatever is still in the remote collection is walked and turned into a DeltaWrapper with RequestType set to DataverseRequestType.Delete. The comments above those loops say so plainly: anything remaining must be deleted. There is no condition around any of them, and none of the three signatures carries anything a caller could use to influence it.

That is a sound default when the plan is the only source of truth, but it is a strong assumption to hard-wire. A record that exists only in Dataverse may be stale because its local counterpart was removed, or it may have been entered there on purpose. These loops cannot tell the two apart, and I don't think they should try. The service that starts the publish is in a better position to know which policy applies, so the decision belongs in a parameter.

I'm adding an optional boolean, deleteUnmatched, at the end of each signature, with true as its default. The publish, assignment and dependency services already call these methods with positional arguments, so a trailing optional parameter leaves those calls compiling and meaning what they mean now. No caller asks for the new behaviour yet; passing false is a separate decision for each service.

Take the task generator with two records left in remoteTasks, say A and B. Today the result ends with two Delete wrappers, A then B, each with its Id as a string and the remote entity attached. With the new lines and no extra argument, the result ends with the same two wrappers in the same order. With deleteUnmatched set to false, neither is added, and the list ends with whatever the comparison against the plan produced.

The other boundary is an empty leftover collection. Today the loop body never runs and nothing is appended. Under the new lines the result is the same whichever way the flag is set, because the flag only decides whether the leftovers are walked at all. So the option matters only when there really is something in Dataverse that the plan does not account for.

I considered a filter callback instead of a boolean, so that a caller could keep some leftovers and delete others. It is more flexible, but nothing in these methods suggests what such a filter would look at, and it would make the simple case harder to read at the call site. A boolean answers the question actually being asked. If a finer rule is needed later, it has one obvious place to go.

I also considered returning the kept records with some other request type rather than leaving them out. I prefer leaving them out. Their wrappers would have no MMPId, since the delete wrappers don't set one either, and whatever consumes the list would probably have to learn to ignore them. A record nobody should touch is best represented by no request. The remote collection belongs to the caller and the final step doesn't alter it, so a caller that wants to report what was kept can still look there.

The three loops differ only in the variable name and in whether the wrapper goes through a local before being added. Wrapping each in its own condition would leave three copies of the same body, now indented one level deeper. I'd rather move the body into one private method, AddDeleteRequests, that takes the result list and the remote collection. Each generator then keeps just the condition and a call, which puts the policy in plain view where the choice is made. The helper doesn't take the flag itself, because a method with that name that sometimes adds nothing would be misleading.

The flag is per call on purpose, but the three choices are related. If a service keeps unmatched tasks and still lets unmatched assignments and dependencies be deleted, the kept tasks stay in Dataverse while the records attached to them go. That may occasionally be what someone wants, so I'm not enforcing anything here. A service that switches this on for tasks should normally do so for the other two as well, and the parameter description on the task generator says so.

There is another consequence to accept. With deletion switched off, a task that was really removed from the plan also stays in Dataverse, as does a remote record whose link to its local counterpart has been lost; in that second case the local item is probably published as new and the old one remains beside it. That follows directly from asking for nothing to be deleted, and it is a good reason for the default to stay true rather than be flipped.

Progress reporting needs no change. The completed update comes after the delete step in every generator and doesn't depend on how many requests were added, so it is sent with the flag either way. The comments above the old loops do need attention, since "must be deleted" is no longer always true. The new wording mentions the exception, and the assignment generator now names its own kind of record instead of a borrowed one.

Tests should pin down the default first: for each generator, leftovers in the remote collection give one Delete wrapper each, in collection order, with the matching Id and Entity. Then the same input with deleteUnmatched false should give no Delete wrapper, while every other entry equals that of the default run. A third case with no leftovers should give identical lists for both values. The generators take the active project from the add-in's global application object, so such tests probably need that stubbed or a running host; the helper itself depends only on its two arguments.

@@ -30,8 +30,12 @@
         /// <param name="entList">Entities from the OM</param>
         /// <param name="remoteTasks">Remote tasks collection</param>
         /// <param name="allFields">List of fields used by the rule to calculate the hash signature</param>
+        /// <param name="deleteUnmatched">
+        ///     True to request the deletion of the remote tasks that are not in the project, false to keep them.
+        ///     When they are kept, their assignments and dependencies should normally be kept as well.
+        /// </param>
         /// <returns>List of tasks to be processed by the Dataverse provider</returns>
-        public static List<DeltaWrapper> GenerateTasks(IOrganizationService service, IProgressService progressService, Dictionary<int, Entity> entList, EntityCollection remoteTasks, List<string> allFields)
+        public static List<DeltaWrapper> GenerateTasks(IOrganizationService service, IProgressService progressService, Dictionary<int, Entity> entList, EntityCollection remoteTasks, List<string> allFields, bool deleteUnmatched = true)
         {
             List<DeltaWrapper> resultEntities = new List<DeltaWrapper>();
             var project = Globals.VeltebexAddIn.Application.ActiveProject;
@@ -154,17 +158,10 @@
                     }
                 }
             }
-            //Any remaining tasks in the dataverse must be deleted
-            foreach (var remoteTask in remoteTasks.Entities)
-            {
-                DeltaWrapper newEntity = new DeltaWrapper
-                {
-                    Id = remoteTask.Id.ToString(),
-                    Entity = remoteTask,
-                    RequestType = DataverseRequestType.Delete
-
-                };
-                resultEntities.Add(newEntity);
+            //Any remaining tasks in the dataverse must be deleted, unless the caller wants to keep them
+            if (deleteUnmatched)
+            {
+                AddDeleteRequests(resultEntities, remoteTasks);
             }
 
             progressService.UpdateProgressBars(processTask, processTask.Name, Resources.PublishService_Status_Completed, int.MinValue, true);
@@ -179,8 +176,9 @@
         /// <param name="ResourceDict">List of resources to be checked from OM.</param>
         /// <param name="RemoteAssignments">Assignments fetched from Dataverse API.</param>
         /// <param name="EntityDict">List of entities present in the project OM.</param>
+        /// <param name="deleteUnmatched">True to request the deletion of the remote assignments that are not in the project, false to keep them.</param>
         /// <returns>List of assignments to be processed by the Dataverse provider</returns>
-        public static List<DeltaWrapper> GenerateAssignments(IProgressService progressService, Dictionary<int, List<Entity>> ResourceDict, EntityCollection RemoteAssignments, Dictionary<int, Entity> EntityDict)
+        public static List<DeltaWrapper> GenerateAssignments(IProgressService progressService, Dictionary<int, List<Entity>> ResourceDict, EntityCollection RemoteAssignments, Dictionary<int, Entity> EntityDict, bool deleteUnmatched = true)
         {
 
             List<DeltaWrapper> resultEntities = new List<DeltaWrapper>();
@@ -270,17 +268,10 @@
                     }
                 }
             }
-            //Any remaining tasks in the dataverse must be deleted
-            foreach (var remoteAssignment in RemoteAssignments.Entities)
-            {
-                DeltaWrapper newEntity = new DeltaWrapper
-                {
-                    Id = remoteAssignment.Id.ToString(),
-                    Entity = remoteAssignment,
-                    RequestType = DataverseRequestType.Delete
-
-                };
-                resultEntities.Add(newEntity);
+            //Any remaining assignments in the dataverse must be deleted, unless the caller wants to keep them
+            if (deleteUnmatched)
+            {
+                AddDeleteRequests(resultEntities, RemoteAssignments);
             }
             progressService.UpdateProgressBars(processTask, processTask.Name, Resources.PublishService_Status_Completed, int.MinValue, true);
             //Return the edited logic
@@ -293,8 +284,9 @@
         /// <param name="progressService">Progress service to report progress updates</param>
         /// <param name="TaskDependencies">Dependencies generated from the OM</param>
         /// <param name="RemoteDependencies">Dependencies fetched from Dataverse API.</param>
+        /// <param name="deleteUnmatched">True to request the deletion of the remote dependencies that are not in the project, false to keep them.</param>
         /// <returns>List of assignments to be processed by the Dataverse provider</returns>
-        public static List<DeltaWrapper> GenerateDependencies(IProgressService progressService, List<Entity> TaskDependencies, EntityCollection RemoteDependencies)
+        public static List<DeltaWrapper> GenerateDependencies(IProgressService progressService, List<Entity> TaskDependencies, EntityCollection RemoteDependencies, bool deleteUnmatched = true)
         {
 
             List<DeltaWrapper> resultEntities = new List<DeltaWrapper>();
@@ -342,20 +334,33 @@
                 }
             }
 
-            //Any remaining dependencies in the remote must be deleted
-            foreach (var remoteDependency in RemoteDependencies.Entities)
-            {
-                resultEntities.Add(new DeltaWrapper
-                {
-                    Id = remoteDependency.Id.ToString(),
-                    Entity = remoteDependency,
-                    RequestType = DataverseRequestType.Delete
-                });
+            //Any remaining dependencies in the dataverse must be deleted, unless the caller wants to keep them
+            if (deleteUnmatched)
+            {
+                AddDeleteRequests(resultEntities, RemoteDependencies);
             }
 
             progressService.UpdateProgressBars(processTask, processTask.Name, Resources.PublishService_Status_Completed, int.MinValue, true);
             //Return the edited logic
             return resultEntities;
+        }
+
+        /// <summary>
+        ///     Add a delete request for every remote record that is left without a counterpart in the project
+        /// </summary>
+        /// <param name="resultEntities">List of deltas that receives the delete requests</param>
+        /// <param name="remoteEntities">Remote records that remain once the matched ones are taken out</param>
+        private static void AddDeleteRequests(List<DeltaWrapper> resultEntities, EntityCollection remoteEntities)
+        {
+            foreach (var remoteEntity in remoteEntities.Entities)
+            {
+                resultEntities.Add(new DeltaWrapper
+                {
+                    Id = remoteEntity.Id.ToString(),
+                    Entity = remoteEntity,
+                    RequestType = DataverseRequestType.Delete
+                });
+            }
         }
 
         /// <summary>
